On the Topaz12, several adjustments have their own four-step taper but never get the quartile labels that belong to it. Expansion is labelled, while ExpansionRIC and ExpansionOTE, with the same taper, are not. The RIC and CUSTOM forms of QuietGainReduction, with and without the ProAkustik suffix, have the same gap. Their labels are left to the general Tatra lookup, which knows nothing of these tapers. Every adjustment with a four-step Topaz12 taper should get First to Fourth quartile labels, and a future one should not be able to miss them. Tapers and all other labels must stay as they are.

The class answers two questions about an adjustment name: which taper it has and how the steps of that taper are labelled. Each answer comes from its own switch with its own list of names, and the two lists do not agree. The label switch knows Expansion, the noise and speech reductions, QuietGainReduction and QuietGainReduction_ProAkustik. The taper switch also knows ExpansionRIC, ExpansionOTE and the RIC and CUSTOM forms of QuietGainReduction, and gives each of them four steps.

The result shows up with ExpansionRIC. Its taper is 1.0, 0.77, 0.77, 0.55, the same one Expansion gets. When a caller passes that name and taper to FillPerformanceStringList today, an array of four strings is allocated, no case matches, and the default branch returns whatever the base lookup says. For Expansion with the very same taper, the caller gets the First, Second, Third and Fourth quartile strings. What the base answers for ExpansionRIC I still have to check, but nothing in this class makes it match.

The smallest remedy is six more case labels in the label switch. That closes today's gap and leaves its cause alone: two lists of names that have to be kept in step by hand. The next style-specific taper would fall into the same hole, and nothing would signal it, because the default branch quietly hands the name on. Since the aim is also that a future four-step adjustment cannot miss its labels, I want the label decision to follow from the taper definitions themselves.

So the taper switch moves into a private method, GetTopaz12Steps, which returns the raw steps for a name this class defines and null for any other. GetAdjustmentTaper wraps the steps in a Taper, or asks the base when there are none. FillPerformanceStringList asks the same method and uses the quartile labels when the answer has exactly four steps. A name then has one place where it is defined, and both public methods read it.

Two names do not fit that rule. QuietGainReduction and QuietGainReduction_ProAkustik are labelled with quartiles today, yet they have no steps of their own in the switch, where only the RIC and CUSTOM forms appear. Deriving labels purely from the steps would silently take the quartiles away from them. I keep both as explicit comparisons in the condition, with a comment saying why they are there, and I do not invent tapers for them, because that would change what GetAdjustmentTaper returns.

The check for four steps matters because of the FastOCL entries. FastOCL_FAST has the steps 0.20 and 0.05, and FastOCL_SLOW has 0.75 and 0.05. If having any steps here were enough, a two-entry taper would reach the assignments to indices 2 and 3 and throw. With the length compared to four, both names go to the base for their labels, which is exactly where the default branch sends them now.

I considered deciding by the Count of the taper that is passed in instead. That would be wrong: any name from the base lookup that happens to come with four steps would suddenly get quartile labels, whether or not quartiles mean anything for it. The name has to be one this class defines, so the decision rests on the class's own steps. The passed taper still sets only the length of the array, as it does now.

A dictionary from name to steps would be another way to have a single definition. I stay with the switch for two reasons. A null name falls through a switch to the default branch and so on to the base, whereas a dictionary lookup would throw on it. A shared table would also hand the same array to every Taper, and I would have to know whether Taper copies its input. The switch creates a new array on each call, so each Taper is built from its own values just as it is today.

Inside FillPerformanceStringList I leave the array allocation as the first statement, so reading Count from the taper still happens before any name is considered. The requirement that the taper hold at least four entries for a labelled name also stays, and the comment on it now speaks of quartile labels in general. It does now extend to the six newly labelled names. A caller that fetches the taper from GetAdjustmentTaper first gets four steps for each of them, so the normal order of calls is safe.

Topaz12NXTaperLookup derives from this class, overrides both methods and falls back to them. Names it leaves to this class will therefore pick up the new labels too, which is probably what is wanted there. The one thing to check is whether it gives any of the six names a taper shorter than four steps without labelling it itself, because that combination would now fail on the index.

The existing tests construct Topaz12TaperLookup directly, expect 1.0, 0.70, 0.70, 0.55 for QuietGainReductionRIC and -1.0, -5.0, -10.0, -15.0 for NoiseOnlyGainReduction, and compare NoiseManagement with the base. All of that holds: the numbers are carried over unchanged, and a name without steps still goes to the base lookup. For QuietGainReductionRIC the taper is the same before and after, while its labels go from the base's answer to the four quartiles.

A new test should take each of the six names, fetch its taper, and check that the labels equal those for Expansion. It should also pin that QuietGainReduction and QuietGainReduction_ProAkustik keep their quartile labels when given a four-step taper, since they are the exception that a later tidy-up could lose. A last case should compare the labels of FastOCL_FAST and FastOCL_SLOW with what TatraTaperLookup returns for the same name and taper, so the four-step condition is held in place.

@@ -2,8 +2,10 @@
  * Maps adjustment names to four-step tapers and their display labels for the Topaz12 instrument,
  * on top of the Tatra lookup. GetAdjustmentTaper builds a new Taper for each name it recognises
  * and passes every other name to the base lookup. FillPerformanceStringList labels the steps of a
- * taper with quartile strings for a set of gain-reduction and expansion names, and also passes the
- * rest to the base. The label array takes its length from the taper passed in, so callers fetch
+ * taper with quartile strings for every name that has a four-step taper here, and for the two plain
+ * QuietGainReduction names, and passes the rest to the base. Both methods read the names from
+ * GetTopaz12Steps, so a four-step taper defined there is labelled without a second list of names.
+ * The label array takes its length from the taper passed in, so callers fetch
  * the taper first and then hand it to the label method.
  */
 #region Namespaces
@@ -23,78 +25,95 @@
         #region Public Methods
 
         /// <summary>
-        ///     This overriden adjustment method will attempt to look up the correct performance string List
-        ///     for various adjustment size 4 list.
+        ///     Labels the steps of a taper with quartile strings when the adjustment has a four-step
+        ///     Topaz12 taper or is one of the two plain QuietGainReduction names. Every other name is
+        ///     passed to the base lookup.
         /// </summary>
         /// <param name="adjustmentName"> Name of adjustment to fill string List for. </param>
         /// <param name="taperForThisAdjustment"> The taper under consideration. </param>
         /// <returns> A string list or a size 4 tapers. </returns>
         public override string[] FillPerformanceStringList(string adjustmentName, Taper taperForThisAdjustment)
         {
-            // Sizing the array from the taper keeps one label per taper step. The named cases
+            // Sizing the array from the taper keeps one label per taper step. The quartile labels
             // below write indices 0 to 3, so the taper must hold at least four entries or an index
             // exception is thrown, and any entries past the fourth stay null.
             var performanceStringList = new string[taperForThisAdjustment.Count];
 
-            switch (adjustmentName)
+            // The two plain QuietGainReduction names have no steps in GetTopaz12Steps but still
+            // take quartile labels, so they are named here.
+            var topazSteps = GetTopaz12Steps(adjustmentName);
+            var hasQuartileLabels = adjustmentName == "QuietGainReduction"
+                || adjustmentName == "QuietGainReduction_ProAkustik"
+                || (topazSteps != null && topazSteps.Length == 4);
+
+            if (!hasQuartileLabels)
             {
-                case "QuietGainReduction":
-                case "QuietGainReduction_ProAkustik":
-                case "MachineNoiseGainReduction":
-                case "WindNoiseGainReduction_ProAkustik":
-                case "WindNoiseGainReduction":
-                case "OtherSpeechGainReduction":
-                case "NoiseOnlyGainReduction":
-                case "Expansion":
-                    // For example, Expansion's taper {1.0, 0.77, 0.77, 0.55} has Count 4 and gets
-                    // the First through Fourth quartile labels in that order.
-                    performanceStringList[0] = AudiologyTranslator.GetString(AudiologyStringKeys.FirstQuartile);
-                    performanceStringList[1] = AudiologyTranslator.GetString(AudiologyStringKeys.SecondQuartile);
-                    performanceStringList[2] = AudiologyTranslator.GetString(AudiologyStringKeys.ThirdQuartile);
-                    performanceStringList[3] = AudiologyTranslator.GetString(AudiologyStringKeys.FourthQuartile);
-                    return performanceStringList;
+                return base.FillPerformanceStringList(adjustmentName, taperForThisAdjustment);
+            }
 
-                default:
-                    return base.FillPerformanceStringList(adjustmentName, taperForThisAdjustment);
-            }
+            // For example, Expansion's taper {1.0, 0.77, 0.77, 0.55} has Count 4 and gets
+            // the First through Fourth quartile labels in that order.
+            performanceStringList[0] = AudiologyTranslator.GetString(AudiologyStringKeys.FirstQuartile);
+            performanceStringList[1] = AudiologyTranslator.GetString(AudiologyStringKeys.SecondQuartile);
+            performanceStringList[2] = AudiologyTranslator.GetString(AudiologyStringKeys.ThirdQuartile);
+            performanceStringList[3] = AudiologyTranslator.GetString(AudiologyStringKeys.FourthQuartile);
+            return performanceStringList;
         }
 
         public override Taper GetAdjustmentTaper(string adjustmentName)
+        {
+            var topazSteps = GetTopaz12Steps(adjustmentName);
+
+            return topazSteps != null
+                ? new Taper(topazSteps)
+                : base.GetAdjustmentTaper(adjustmentName);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Gets the taper steps that the Topaz12 defines itself, as a new array on every call.
+        /// </summary>
+        /// <param name="adjustmentName"> Name of adjustment to get the steps for. </param>
+        /// <returns> The steps, or null when the name is left to the base lookup. </returns>
+        private static double[] GetTopaz12Steps(string adjustmentName)
         {
             switch (adjustmentName)
             {
                 case "FastOCL_FAST":
                     // Unlike the four-step tapers below, the two FastOCL entries hold only two
-                    // values.
-                    return new Taper(new [] { 0.20, 0.05 });
+                    // values, so they get no quartile labels.
+                    return new [] { 0.20, 0.05 };
 
                 case "FastOCL_SLOW":
-                    return new Taper(new [] { 0.75, 0.05 });
+                    return new [] { 0.75, 0.05 };
 
                 case "Expansion":
                 case "ExpansionRIC":
                 case "ExpansionOTE":
                 case "QuietGainReductionCUSTOM_ProAkustik":
                 case "QuietGainReductionCUSTOM":
-                    return new Taper(new double[] { 1.0, 0.77, 0.77, 0.55 });
+                    return new double[] { 1.0, 0.77, 0.77, 0.55 };
 
                 case "QuietGainReductionRIC_ProAkustik":
                 case "QuietGainReductionRIC":
-                    return new Taper(new double[] { 1.0, 0.70, 0.70, 0.55 });
+                    return new double[] { 1.0, 0.70, 0.70, 0.55 };
 
                 case "MachineNoiseGainReduction":
                 case "WindNoiseGainReduction_ProAkustik":
                 case "WindNoiseGainReduction":
                     // The second step is exactly half the third (0.083335 × 2 = 0.16667), and the
                     // taper starts at 0.0, so the first setting applies no reduction.
-                    return new Taper(new double[] { 0.0, 0.083335, 0.16667, 0.2224 });
+                    return new double[] { 0.0, 0.083335, 0.16667, 0.2224 };
 
                 case "OtherSpeechGainReduction":
                 case "NoiseOnlyGainReduction":
-                    return new Taper(new double[] { -1.0, -5.0, -10.0, -15.0 });
+                    return new double[] { -1.0, -5.0, -10.0, -15.0 };
 
                 default:
-                    return base.GetAdjustmentTaper(adjustmentName);
+                    return null;
             }
         }
 
